The hero option popup gives no sign of whether confirming will do anything. Its confirm step already sends a lock or leader request only when a toggle asks for something new, yet the player can press confirm with nothing changed and cannot tell that from a real request. The confirm button should be usable only while there is something to send, and follow the toggles as they are flipped, including back to where they started. Hooking up the button should be optional: a popup without it must behave exactly as today, and the requests sent must not change.

OnClick_Comfirm already knows what counts as a change. It calls TryActorLock only when the lock toggle differs from _actorData.IsLockActor, and TryChangeData only when the profile toggle is on for a hero that is not yet the leader. That knowledge lives inside the click handler, so it is only consulted after the player has pressed confirm. Until then the window says nothing, and a press with no change looks the same as one that sends a request.

The smallest useful step is to give the window an optional reference to its confirm button and set interactable from the same rules. I don't want those rules written twice, because a button that disagrees with the handler is worse than no hint at all. So I move each condition into its own method, HasLockChange and HasLeaderChange, and let both the handler and the button ask them. The existing comments about when a request is sent move along with the conditions they describe.

The lock condition is currently spelled as two cases: on while unlocked, or off while locked. For two booleans that is simply inequality, so I write it that way. Take an unlocked hero who is not the leader, with both toggles off. Today a press finds both conditions false and sends nothing, but the button gives no hint of it. With the new lines HasLockChange compares false with false, HasLeaderChange is false because the toggle is off, and the button is greyed out. Tick the lock and the comparison becomes true against false: the button lights up, and a press sends the one lock request it would send today. Untick it again and the button goes grey.

For keeping the button current, the obvious alternative is listening to the toggles' change events. ActorLock holds a public Toggle, but for the profile side the window only asks actorProfile.IsToggleOn(), and whether that class offers a change event would still have to be checked. Listeners would also have to be attached and detached with the window. Polling in LateUpdate avoids both problems: it costs a few boolean reads per frame, only while the popup is active, and it runs after the frame's Update calls, where UI input is normally handled. I also refresh once in OpenWindow, right after Init, so the button doesn't depend on the first LateUpdate to be right.

Init can probably leave _actorData null when no hero is selected, and LateUpdate could also run before the window has ever been opened through OpenWindow. The refresh therefore checks for a null hero and greys the button out, since there is nothing to apply. I keep that check in the refresh and out of the two condition methods, so the click handler treats a missing hero just as it does now. The order in the handler stays too: the lock question is asked and acted on first, then the leader one, then CheckTeamLeader decides whether to close.

One case deserves a deliberate choice: the current leader with the profile toggle off. That differs from the stored state, but the handler sends nothing for it, and the summary on Init says the profile hero cannot be unset here. HasLeaderChange is false there, so on its own it doesn't enable confirm, which matches what a press would send.

There is one visible consequence for popups that do assign the button. Confirm can no longer be pressed merely to dismiss the window when nothing has changed, so the player leaves through the back key handler or whatever else calls CloseWindow. That is why the reference is optional: with confirmButton unassigned the refresh returns at once. HeroInfoWindow only calls OpenWindow and CloseWindow without arguments, and both keep their signatures. The button still has to be assigned in the prefab for the feature to show.

A test should open the window on an unlocked hero who is not the leader and expect a disabled button, flip the lock toggle on and off and expect it to follow after each LateUpdate, then do the same with the profile toggle. It should also start from a locked hero, where switching the lock off must enable confirm. A last case leaves confirmButton unassigned and checks that confirming with no change still closes the window and sends nothing.

@@ -30,6 +30,9 @@
     public ActorProfileChange actorProfile;
     public Text profileText;
 
+    // Optional: when assigned, it can be pressed only while there is something to apply.
+    public Button confirmButton;
+
     public Color disableColor;
     public Color defaultColor;
 
@@ -39,6 +42,7 @@
     {
         gameObject.SetActive(true);
         Init();
+        RefreshConfirmButton();
     }
 
     public void CloseWindow()
@@ -48,25 +52,14 @@
 
     public void OnClick_Comfirm()
     {
-        if (null != actorLock)
+        if (HasLockChange())
         {
-            // A lock request is only sent when the toggle differs from the current lock state, so
-            // toggling twice sends nothing.
-            if ((actorLock.IsToggleOn() && !_actorData.IsLockActor) ||
-                (!actorLock.IsToggleOn() && _actorData.IsLockActor))
-            {
-                actorLock.TryActorLock(_actorData.actorSerialID);
-            }
+            actorLock.TryActorLock(_actorData.actorSerialID);
         }
 
-        if (null != actorProfile)
+        if (HasLeaderChange())
         {
-            // A leader change is only sent when turning it on for an actor that is not already the
-            // leader.
-            if (actorProfile.IsToggleOn()&& !_actorData.IsTeamLeader)
-            {
-                actorProfile.TryChangeData(_actorData.actorSerialID);
-            }
+            actorProfile.TryChangeData(_actorData.actorSerialID);
         }
 
         // The window stays open when CheckTeamLeader returns false.
@@ -86,6 +79,35 @@
     private void OnDisable()
     {
         GameMgr.PopEscapeFunc(CloseWindow);
+    }
+
+    private void LateUpdate()
+    {
+        RefreshConfirmButton();
+    }
+
+    private void RefreshConfirmButton()
+    {
+        if (null == confirmButton)
+        {
+            return;
+        }
+
+        confirmButton.interactable = null != _actorData && (HasLockChange() || HasLeaderChange());
+    }
+
+    // A lock request is only sent when the toggle differs from the current lock state, so
+    // toggling twice sends nothing.
+    private bool HasLockChange()
+    {
+        return null != actorLock && actorLock.IsToggleOn() != _actorData.IsLockActor;
+    }
+
+    // A leader change is only sent when turning it on for an actor that is not already the
+    // leader.
+    private bool HasLeaderChange()
+    {
+        return null != actorProfile && actorProfile.IsToggleOn() && !_actorData.IsTeamLeader;
     }
 
     /// <summary>
